On the birth question page the first button always leads to a girl and the other two always lead to a boy, whatever the question says. The same question can also come up twice in a row. A player who has noticed this never needs to read anything. For each new question, the three answers should appear on the buttons in a random order, and the child the player gets must follow the answer text they tapped. A question should also rarely follow itself while others are available. If no question can be found, the page should stay as it is.

The page ties two things together that need not be tied: where an answer sits and what it means. In updateRandomQuestion the loop puts answer01 on button 0, answer02 on button 1 and answer03 on button 2, every time. In doAnswerQuestion the button index is then read directly as the meaning, with 0 giving ChildType.GIRL and anything else giving ChildType.BOY. The first button is therefore always the girl, for every question that can ever be configured.

There is a second, smaller cause of the same staleness. updateRandomQuestion takes whatever BirthUtils.getRandomQuestion returns and shows it, without remembering what was on the page before. If the draw happens to return the same cell again, the question and its answers look as though nothing has happened. Both causes let the player stop reading, so I treat them as one piece of work.

For the answers, I want a small mapping from button to answer: an int array where entry i is the number of the answer that button i shows. The loop that fills the texts reads it, and so does the click handling. Because both sides use the same array, the text a player sees and the child they get cannot drift apart.

The obvious alternative is to shuffle the strings and then work out which one was the girl answer by comparing the label on the tapped button with answer01. I reject that because two answers in the configuration may have the same wording, and because reading game meaning back out of a label is fragile. Another option is to move the button objects around, but registration relies on names running from btn_answer_0 to btn_answer_2, and the click handler parses that suffix. Leaving the buttons in place and changing only what they show disturbs much less.

The shuffle is a plain Fisher-Yates pass with UnityEngine.Random.Range, whose upper bound is exclusive for integers, so the call uses i + 1. It works on the order left by the previous question and does not reset it first. That is harmless, since a uniform shuffle of any starting order is still uniform. I write the class name out in full so that no later using directive can make Random ambiguous.

A concrete case shows the difference. Take a question whose answers are "A", "B" and "C" in slots 01 to 03. Under the present lines the buttons read A, B, C, and tapping button 1 passes index 1, which is not 0, so the result page receives BOY. Under the new lines, suppose the order is 0, 1, 2 and the two random draws are 1 and then 0. The first swap gives 0, 2, 1 and the second gives 2, 0, 1. The buttons now read C, A, B. Tapping button 1 looks up answer 0, which is "A", and the result page receives GIRL. Tapping button 0 looks up answer 2 and gives BOY.

For repeats, I remember the text of the last question shown and draw again while the new one matches it, up to five draws in all. I compare text and not the cell reference, because text is what the player would recognise, and it also holds if the config layer hands out fresh objects. A null text never counts as a repeat, so a badly filled row cannot cause pointless redraws.

The bound matters. With a single configured question an open loop would never end. With the bound, that question is simply shown again after five draws, with its answers in a newly drawn order. If two questions are equally likely, the present code repeats the last one half the time. The new code repeats it only when all five draws hit it, which is one time in thirty-two. That is why the wish is for repeats to be rare and not impossible. A strict guarantee would need the whole question list, and that belongs to BirthUtils, not to this page.

Null results need care in two places. Today, when no question is found, both the question text and the answers are left alone. I keep that, and the mapping must also stay untouched in that case; otherwise the old labels would remain while their meaning moved underneath them. So the method returns before it shuffles. Within the redraw loop, a later null must not throw away a question already in hand, so only a non-null redraw replaces it.

The mapping also needs a sensible value before any question has been shown. I fill it in registerCompents with entry i equal to i, next to the registration of button i. Until the first shuffle, a tap therefore means exactly what it means today, and the array can never be missing when a click arrives. The literal 3 appears in both loops and would now size the array too, so I give the number of answers a name. The number of the girl answer gets a name as well.

Picking the text for an answer number moves into a small helper with a switch. It returns an empty string for a number outside the three, which matches the empty starting value in the present loop. The check for a missing Text component stays. If one label fails to register, the other two are still filled, and each button still maps to the answer it was assigned.

Callers should notice nothing in the code. The main menu opens the page with no argument, and UIBirthResult closes it by type; neither touches the order of the answers. UIBirthResult still receives a ChildType as page data, chosen from the answer instead of the button. The existing debug message keeps printing the button index, so its meaning does not change. The comment in onBtnAnswer that says a name ending in "_2" leads to BOY becomes false, and so does the reading of the index as an answer number in doAnswerQuestion, so both comments are reworded.

Two things outside this code deserve a look. The configured answers probably do not carry their own leading labels such as "1." or "A.", but if they do, those would now appear out of sequence. Also, getRandomQuestion is probably a pure draw. If it records each question it returns, the redraws would record some that are never shown, and that has to be checked.

A test should pin down the link between label and outcome: for every order of the three answers, the button showing answer01 yields GIRL and the other two yield BOY. It should also check that the order is always a permutation of 0, 1 and 2, that a null question leaves texts and order alone, that a single available question is still shown without hanging, and that a null redraw keeps the question already drawn. Over many draws, each answer should turn up on each button about equally often.

@@ -1,5 +1,7 @@
 /*
  * Shows the birth question page, with a random wife portrait, a random question and three answers.
+ * The answers are shuffled over the buttons for every question, and a question that was just shown
+ * is drawn again a few times before it may be repeated.
  * Choosing an answer opens UIBirthResult. Awake initializes BirthUtils and MarryUtils, registers
  * the widgets and installs updateBirthQuestion as the uiEvent hook, so UIBirthResult can ask for a
  * new question. Refresh and that hook change the page only when BirthUtils returns a triggering
@@ -19,7 +21,33 @@
     private Image _wifeImg;
 	private Text _textQuestion;
 
+	/// <summary>
+	/// Number of answers of a question, and of answer buttons on the page.
+	/// </summary>
+	private const int ANSWER_COUNT = 3;
+
+	/// <summary>
+	/// Number of the answer that asks for a girl (answer01). All others ask for a boy.
+	/// </summary>
+	private const int GIRL_ANSWER = 0;
+
+	/// <summary>
+	/// Upper limit of draws per question, so that a single configured question cannot loop forever.
+	/// </summary>
+	private const int MAX_QUESTION_DRAWS = 5;
+
 	private List<Text> _answerTexts;
+
+	/// <summary>
+	/// _answerOrder[i] is the number of the answer shown on button i: 0 for answer01, 1 for
+	/// answer02 and 2 for answer03.
+	/// </summary>
+	private int[] _answerOrder;
+
+	/// <summary>
+	/// Text of the question shown last, or null before the first one.
+	/// </summary>
+	private string _lastQuestionText;
 
 	/// <summary>
 	/// Holds the last birth level returned by getTriggerBirthItem. It is assigned only when that
@@ -62,6 +90,7 @@
 	private void registerCompents ()
 	{
         _answerTexts = new List<Text>();
+        _answerOrder = new int[ANSWER_COUNT];
         _wifeImg = RegistCompent<Image>("node_question/img_wife");
 		_textQuestion = RegistCompent<Text>("node_question/img_dlg_bg/text_question");
 
@@ -69,8 +98,10 @@
 		// Registers buttons btn_answer_0 to btn_answer_2, and _answerTexts[i] belongs to button i.
 		// onBtnAnswer reads the index back from the name's digit suffix, so the names must keep
 		// that form.
-		for(var i = 0; i < 3; ++i)
+		for(var i = 0; i < ANSWER_COUNT; ++i)
 		{
+			// Until the first question is shown, button i stands for answer i.
+			_answerOrder[i] = i;
 			RegistBtnAndClick("img_bottom_bg/btn_answer_" + i, onBtnAnswer);
 			_answerTexts.Add(RegistCompent<Text>("img_bottom_bg/btn_answer_" + i + "/text"));
 		}
@@ -122,35 +153,74 @@
         }
     }
 
+    private bool isLastQuestion(questionCell data)
+    {
+        return data != null && _lastQuestionText != null && data.text == _lastQuestionText;
+    }
+
+    // Draws again while the question is the one shown last. After MAX_QUESTION_DRAWS draws the
+    // repeated question is accepted.
+    private questionCell drawNextQuestion()
+    {
+        questionCell data = BirthUtils.getRandomQuestion();
+        for (int i = 1; i < MAX_QUESTION_DRAWS && isLastQuestion(data); ++i)
+        {
+            questionCell other = BirthUtils.getRandomQuestion();
+            // A repeated question is still better than none.
+            if (other != null)
+            {
+                data = other;
+            }
+        }
+
+        return data;
+    }
+
+    // Fisher-Yates shuffle. The upper bound of the integer Random.Range is exclusive.
+    private void shuffleAnswerOrder()
+    {
+        for (int i = _answerOrder.Length - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = _answerOrder[i];
+            _answerOrder[i] = _answerOrder[j];
+            _answerOrder[j] = temp;
+        }
+    }
+
+    private string getAnswerText(questionCell data, int answer)
+    {
+        switch (answer)
+        {
+            case 0:
+                return data.answer01;
+            case 1:
+                return data.answer02;
+            case 2:
+                return data.answer03;
+            default:
+                return "";
+        }
+    }
+
     public void updateRandomQuestion()
     {
-        questionCell data = BirthUtils.getRandomQuestion();
-        if (data != null)
-        {
-            _textQuestion.text = data.text;
-        }
-
-        // Skipped when no question was found, so the answers keep their text.
-        for (int i = 0; data != null && i < 3; ++i)
-        {
-            string answer = "";
-            // answer01 to answer03 fill the first three text slots in order.
-            if (i == 0)
-            {
-                answer = data.answer01;
-            }
-            else if (i == 1)
-            {
-                answer = data.answer02;
-            }
-            else if (i == 2)
-            {
-                answer = data.answer03;
-            }
-
+        questionCell data = drawNextQuestion();
+        if (data == null)
+        {
+            // The old texts stay, so the answer order that belongs to them must stay too.
+            return;
+        }
+
+        _lastQuestionText = data.text;
+        _textQuestion.text = data.text;
+
+        shuffleAnswerOrder();
+        for (int i = 0; i < ANSWER_COUNT; ++i)
+        {
             if (null != _answerTexts[i])
             {
-                _answerTexts[i].text = answer;
+                _answerTexts[i].text = getAnswerText(data, _answerOrder[i]);
             }
         }
     }
@@ -170,9 +240,11 @@
     private void doAnswerQuestion(int index)
     {
         Debug.Log("doAnswerQuestion: " + index);
+        // index is the button. The answers are shuffled, so look up which one the button shows.
+        int answer = _answerOrder[index];
         // Answer 0 asks for a girl, and answers 1 and 2 ask for a boy. The ChildType becomes the
         // page data that UIBirthResult casts back.
-        PageMgr.ShowPage<UIBirthResult>(index == 0 ? ChildType.GIRL : ChildType.BOY);
+        PageMgr.ShowPage<UIBirthResult>(answer == GIRL_ANSWER ? ChildType.GIRL : ChildType.BOY);
     }
 
     #endregion
@@ -186,7 +258,8 @@
     void onBtnAnswer(string btnName)
 	{
 		// The index is the last '_'-separated part of the button name. For example, a name ending
-		// in "_2" gives 2, which doAnswerQuestion maps to BOY.
+		// in "_2" gives 2, the third button. doAnswerQuestion looks up which answer that button
+		// currently shows.
 		string [] parts = btnName.Split('_');
 		var index = int.Parse(parts[parts.Length - 1]);
         doAnswerQuestion(index);
